Code that receives unlabelled Chinese text as raw bytes cannot ask whether the data announces itself as ISO-2022-CN. The escape sequences that would answer this are known to TPlISO_2022_CN but are not open to outside callers. Add a public static FindDesignation(byte[] Buffer, int Offset, int Count) that returns the position of the first complete designation escape, or -1. Conversion must behave as before.

The class already holds what is needed to recognise its own encoding: kb keeps the designation escape of each charset. The only way to that table is GetCharsetDesignationString, which is protected internal, needs an instance and takes a charset index. That suits the converter, which probably walks the charsets by number, but it does not help someone with a block of bytes and no charset label. Such a caller has to copy the escapes into their own code, and those copies can drift from the table.

I want the question answered where the table lives, so I search kb itself. Making GetCharsetDesignationString public would be smaller, but it overrides a member whose access is set further up, and every caller would still have to write the scan. A static method fits better, because the answer depends only on the table and the bytes, not on any conversion state. It takes bytes rather than a string, since the question comes up before anything has been decoded. It returns a position rather than a yes or no, because a caller may want to know how much plain text comes before the first escape.

ASCII needs care. Its entry in kb is an empty string, and an empty escape would match at the very first position of any input. The search therefore starts at index 1, which makes ASCII's place at index 0 something the table has to keep. I say so in the comment on kb, so that nobody reorders the entries without noticing. The other three escapes are four characters each and all different, so at most one can match at a given position and their order does not affect the result.

Take the bytes 41 1B 24 29 41 0E 30 21 with Offset 0 and Count 8. Today there is no call that accepts them for this purpose; with the new method the answer is 1, where ESC $ ) A begins. With Count 4 the range stops before the final 41, only three bytes remain from position 1, and the answer is -1, because a cut-off escape does not say which charset it names. The bytes 1B 24 29 43 also give -1: they share three bytes with two of the escapes, but the last one matches neither A nor G.

A test should pin those three cases, one hit for each of the three escapes, and an empty range giving -1. It should also use a non-zero Offset, to fix that the result counts from the start of the array and that an escape lying before Offset is ignored. I add no argument checks: a range running past the array by fewer than four bytes may just give -1, and a longer overrun ends in the runtime's own index exception unless a match comes first. The getters keep their bodies, so the converter gets the same strings as before.

@@ -24,7 +24,8 @@
         private static readonly TPlCharset.MetaClass[] ka;
         
         /// <summary>
-        /// Designation escape per charset; ASCII has none and is given an empty string.
+        /// Designation escape per charset; ASCII has none and is given an empty string. ASCII must
+        /// stay at index 0, since FindDesignation searches from index 1.
         /// </summary>
         private static readonly string[] kb;
         
@@ -57,6 +58,36 @@
         
         protected internal override int GetCharsetsCount() {
             return 4;
+        }
+        
+        /// <summary>
+        /// Returns the position in Buffer of the first complete designation escape among the Count
+        /// bytes starting at Offset, or -1 if there is none. The escapes are ESC $ ) A (GB2312),
+        /// ESC $ ) G (CNS plane 1) and ESC $ * H (CNS plane 2).
+        /// </summary>
+        public static int FindDesignation(byte[] Buffer, int Offset, int Count) {
+            int limit = Offset + Count;
+            for (int pos = Offset; pos < limit; pos++) {
+                // Index 0 is ASCII, which has no escape to look for.
+                for (int i = 1; i < kb.Length; i++) {
+                    if (MatchesAt(Buffer, pos, limit, kb[i])) {
+                        return pos;
+                    }
+                }
+            }
+            return -1;
+        }
+        
+        private static bool MatchesAt(byte[] Buffer, int Position, int Limit, string Escape) {
+            if (Escape.Length > Limit - Position) {
+                return false;
+            }
+            for (int i = 0; i < Escape.Length; i++) {
+                if (Buffer[Position + i] != Escape[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         protected internal override string GetCharsetDesignationString(int Index) {
